A gacha record carries its start and end dates only as text, and nothing on the record says what they mean for a given moment. Any screen that wants to know whether a gacha is on sale must interpret the strings itself, and must decide alone what an empty or broken date means.

Let the record answer, for a moment the caller supplies, whether the gacha has not started, is open or has ended. An empty date means no limit on that side, the start counts as open, and the end counts as over. Unreadable or reversed dates must be distinguishable from all three. The stored fields stay as they are.

MasterGachaData keeps its period in two public strings, StartDate and EndData, both starting as string.Empty. The comments say that one is the start day and the other the end, and the line above them only notes that they are strings. Nothing states whether the end moment still belongs to the sale, what an empty value stands for, or which clock the text refers to. The record has the data for the question "is this gacha on now" but gives no answer.

That gap matters because the rules are easy to get subtly different. If one screen treats the end as included and another does not, a gacha can appear in a list while its purchase button is refused. The record owns both strings, so it is the natural place to settle the rules once. GachaSchemeData already fills the record's type and button entries from incoming data, so the screens probably hold this object already and would have no extra lookup to do.

A plain yes or no would be too thin. A gacha that has not started and one that has finished usually call for different displays, and a record with a broken date is a data mistake rather than either of those. I therefore want a four-valued PeriodState in GachaDefs, next to the other gacha enums, with explicit numbers like its neighbours. Invalid is 0, as it is in PlayType, so a default value never passes for an open gacha.

The method takes the moment as a parameter instead of reading the device clock. Players can change a device clock, and a game like this probably wants server time; that is the caller's knowledge, not the record's. A parameter also makes the result repeatable in a test. The price is that the caller must pass a time in the same zone as the written dates, because comparing two DateTime values ignores their Kind. The comment on GetPeriodState says so.

Comparing the strings directly would avoid parsing, but it only works while every date is padded identically: "2024/4/10" sorts after "2024/12/01" although it is earlier. Parsing with the device culture is no better, since a culture can swap day and month or count years in another calendar. I use DateTime.TryParse with CultureInfo.InvariantCulture, which needs System.Globalization. Text that carries an explicit offset would be converted to the device's local time by these settings, so the real date format still has to be checked against the server data before screens depend on this.

Take StartDate "2024/04/01 10:00:00" and EndData "2024/04/08 10:00:00". Today the record simply hands back those two strings whatever the moment is. With the new method, 09:59:59 on 1 April gives BeforeStart, 10:00:00 on 1 April gives Open, 09:59:59 on 8 April still gives Open, and 10:00:00 on 8 April gives Ended. Including the start and excluding the end means that when a second gacha starts at the very instant the first one stops, exactly one of them is open.

Both fields default to empty, so empty has to mean something sensible. I read it as no limit on that side: an empty start becomes DateTime.MinValue and an empty end becomes DateTime.MaxValue. A record with both fields empty is then Open for any real date, which suits a permanent gacha. The check is string.IsNullOrEmpty, so a null assigned by whoever fills the record behaves the same way as an empty string.

Broken data must not slip into that case. If StartDate is "2024/04/31 10:00:00", there is no such day, parsing fails and the answer is Invalid rather than an unlimited start. The same answer comes when the end is equal to or earlier than the start, because no moment could ever be inside such a period. I return a state instead of throwing, so one bad row cannot break a whole list, and the caller decides whether to hide it. An end date written without a time reads as 0:00 of that day, so that day is already outside the sale; this could surprise whoever writes the data, so it belongs in the comment beside the fields.

The class is marked Serializable, so I am careful not to alter its stored shape. The period is worked out from the strings at each call by methods only, with no cached DateTime field. Parsing two short strings is cheap, and a cache would go stale because StartDate and EndData are public and writable. Both fields keep their names, including the odd EndData, and their defaults, so existing readers and writers get what they get now.

Tests should pin the four moments around the two boundaries, each field empty on its own, both empty, a null date, an impossible date on either side, and a period whose end equals its start. Running one ordinary case under a device culture with a different calendar would confirm that the result does not depend on the player's settings.

@@ -1,8 +1,10 @@
 /*
  * Defines gacha enums and a serializable gacha record whose button entries each pair a play type,
- * currency and price, with Copy giving a separate button instance.
+ * currency and price, with Copy giving a separate button instance. The record also tells whether a
+ * given moment is before, inside or after its sale period.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using static GameDefs;
 
@@ -31,10 +33,26 @@
         Single = 1,
         Multi = 2,
     }
+
+    /// <summary>
+    /// Where a moment falls against a gacha's start and end dates. Invalid means the dates cannot be
+    /// used: one is unreadable, or the end is not after the start.
+    /// </summary>
+    public enum PeriodState
+    {
+        Invalid = 0,
+        BeforeStart = 1,
+        Open = 2,
+        Ended = 3,
+    }
 }
 
 namespace MasterData
 {
+    /// <summary>
+    /// One gacha of the master data. Its period state is worked out from the date strings on each
+    /// call and kept in no field, so the serialized shape holds only the data itself.
+    /// </summary>
     [Serializable]
     public class MasterGachaData
     {
@@ -73,6 +91,8 @@
         /// </summary>
         public int Id;
         //STRING型
+        // An empty date means no limit on that side. A date without a time means 0:00 of that day,
+        // so an end date written that way leaves the day itself outside the period.
         public string StartDate = string.Empty;   // ガチャの開始日
         public string EndData = string.Empty;     // ガチャの終了
         #region Constant members.
@@ -87,5 +107,43 @@
         public GachaButtonData[] ButtonDataList;
 
         #endregion
+
+        /// <summary>
+        /// Tells where now falls in the period. The start is included and the end is not, so of two
+        /// gachas that follow each other directly only one is open. Pass now in the time zone the
+        /// dates are written in.
+        /// </summary>
+        public GachaDefs.PeriodState GetPeriodState(DateTime now)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriod(out start, out end))
+            {
+                return GachaDefs.PeriodState.Invalid;
+            }
+            if (now < start)
+            {
+                return GachaDefs.PeriodState.BeforeStart;
+            }
+            return now < end ? GachaDefs.PeriodState.Open : GachaDefs.PeriodState.Ended;
+        }
+
+        private bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            bool isStartValid = TryReadDate(StartDate, DateTime.MinValue, out start);
+            bool isEndValid = TryReadDate(EndData, DateTime.MaxValue, out end);
+            return isStartValid && isEndValid && start < end;
+        }
+
+        // The invariant culture keeps the result independent of the device's language and calendar.
+        private static bool TryReadDate(string text, DateTime emptyValue, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                date = emptyValue;
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
